The market stall tests can only open the stall on the tomatoes, and any other good has to be picked by hand afterwards. As a result the daily price steps are checked thinly. Nothing covers a single sale large enough to run through all of them, a second good sold on the same day, or the last step being reached after a visit elsewhere. Let a stall test say which good it sells, with tomatoes still the default, and cover those three situations. A wrong daily count pays players the wrong gold without any error.

OpenStall right-clicks the stall and then always clicks the slot whose itemId is "Tomato". That suits the tomato cases, but the fish case has to open on tomatoes first and then repeat the same slot lookup for "Trout". The helper has one good baked in, so every case about another good starts with a detour, and a case about two goods has no tidy way to be written.

The pricing is where this matters. The case with a visit elsewhere expects three tomatoes at 8.64 each, with the remark that this is 90% because the day's first ten are sold. So full price is 9.60 and the count is kept per day. Three more tomatoes only touch the second step, though. If the count came back from the visit as 12 or 15 instead of 10, those three would still pay 25.92 and the case would pass.

I give OpenStall an optional item id that defaults to "Tomato", so calls without an argument still mean the tomatoes. The slot click moves into its own small helper, Choose, because a case with two goods has to switch while the stall is already open. Reopening the stall for every switch would also work, but it costs another sixty engine steps each time and no longer resembles a player selling two things in one visit.

Choose also asserts that selectedItem carries the id just clicked. Without that, a click that fails to change the selection would surface later as a puzzling gold amount, since the sale would go through on the wrong good. With it, the failure names the good directly. This adds a check to every case that opens the stall through OpenStall, which I want. It relies on the click updating selectedItem within the one engine step that Click already takes, and that is probably so.

For the visit case, I keep the three tomatoes and add a sale of eleven. Thirteen are then sold, so seven remain at 90% and four fall to 7.20, the 75% price: 60.48 plus 28.80 gives 89.28. Had the stall come back believing twelve were sold, only five would be left at 90%, and the sale would pay 43.20 plus 43.20, or 86.40. The present lines cannot tell those two apart; the new sale can. The saved count of 24 is checked as well.

The single large sale is its own case. Twenty-four tomatoes in one go on a fresh day should give ten at 9.60, ten at 8.64 and four at 7.20, which is 96 plus 86.40 plus 28.80, or 211.20. Code that splits a sale at only one boundary would pay 96 plus fourteen at 8.64, so 216.96, and fail here. I also pin the total gold earned, a single entry in FarmingCollected and the saved count of 24, so that one sale stays one sale in the day's records.

The case with two goods sells ten tomatoes, then a trout, then twelve tomatoes. The trout is 30 cm at 2 a cm, so at 0.96 it pays 57.60; if the goods shared a count it would be the eleventh item and pay 51.84. The twelve tomatoes should then give 86.40 plus 14.40, or 100.80, whereas a trout counted among them would leave 99.36. Selling twelve rather than three is deliberate, because a handful would sit inside the 90% step either way and prove nothing.

That trout goes to race 3, while the existing fish case sells to race 0. I expect the same 0.96 to hold for fish there on day 1, because the factor probably belongs to the race and the day rather than to the good, but that has to be checked when the case first runs. I stop at twenty-four tomatoes in a day on purpose: whether another step follows further on is not something I want to pin by guesswork.

The same case then closes the stall and moves on a day. Both goods should disappear from the saved string, and six tomatoes should pay 9.80 each at the second day's 0.98, so 58.80. I first assert that the trout is in the saved string on the day of its sale; otherwise its absence on the next day would mean nothing.

In the fish case, the opening becomes a direct choice of the trout, while its expected 57.60 and its single entry in FishingCollected stay as they are. OpenStall is private to this class, so the new parameter reaches nobody else. The crafting and fishing tests call the shared Click with a GameObject, and I leave that method alone, so they compile and behave as before.

@@ -46,12 +46,19 @@
     static GameObject Tile(string price) =>
         Object.FindObjectsOfType<PrintItem>().First(t => t.transform.GetChild(0).GetComponent<UILabel>().text == price).gameObject;
 
-    /// <summary>Right click on the stall, then the tomatoes' slot (the crate's 30 picked up on arrival).</summary>
-    MarketPlaceUI OpenStall()
-    {
-        RightClickStall();
-        Click(MarketPlaceUI.intance.inventoryItems.First(s => s.itemId == "Tomato").gameObject);
-        return MarketPlaceUI.intance;
+    /// <summary>Right click on the stall, then the good's slot: by default the tomatoes' (the crate's 30 picked up on arrival).</summary>
+    MarketPlaceUI OpenStall(string itemId = "Tomato")
+    {
+        MarketPlaceUI market = RightClickStall();
+        Choose(market, itemId);
+        return market;
+    }
+
+    /// <summary>Clicks the good's slot in the open stall: it is the one sold next.</summary>
+    static void Choose(MarketPlaceUI market, string itemId)
+    {
+        Click(market.inventoryItems.First(s => s.itemId == itemId).gameObject);
+        Assert.Equal(itemId, market.selectedItem.itemId);
     }
 
     /// <summary>Right click on the stall: it opens on its first slot.</summary>
@@ -100,6 +107,18 @@
     }
 
     [Fact]
+    public void OneSaleThroughAllTheTiersPaysEachPartAtItsOwn()
+    {
+        Open("A2");
+        DayCycle.intance.currentDateTime.addDay();
+        // 10 at full, 10 at 90%, 4 at 75%.
+        Assert.Equal(96f + 86.4f + 28.8f, Sell(OpenStall(), 24, 3), 3);
+        Assert.Equal(211.2f, Data.totalGoldEarned, 2);
+        Assert.Single(Object.FindObjectOfType<Playeritem>().FarmingCollected);
+        Assert.Contains("\"DaySell\":24", Object.FindObjectOfType<MarketPlace>().getSaveString());
+    }
+
+    [Fact]
     public void TheStallKeepsTheDaysSalesThroughAVisitElsewhere()
     {
         Open("A2");
@@ -110,7 +129,10 @@
         EngineLoop.Run(60);
         Open("FARM");
         Open("A2");
-        Assert.Equal(3 * 8.64f, Sell(OpenStall(), 3, 3), 3);   // at 90%: the day's first ten are sold
+        market = OpenStall();
+        Assert.Equal(3 * 8.64f, Sell(market, 3, 3), 3);   // at 90%: the day's first ten are sold
+        Assert.Equal(7 * 8.64f + 4 * 7.2f, Sell(market, 11, 3), 3);   // the last 7 at 90%, then 75%
+        Assert.Contains("\"DaySell\":24", Object.FindObjectOfType<MarketPlace>().getSaveString());
         Assert.Empty(EngineLoop.errors);
     }
 
@@ -119,8 +141,7 @@
     {
         Open("A2");
         HUDBagPack.intance.addItemToHDU("Fishing\\Fish", "Trout", 1, 30);   // 30 cm at 2 a cm
-        MarketPlaceUI market = OpenStall();
-        Click(market.inventoryItems.First(s => s.itemId == "Trout").gameObject);
+        MarketPlaceUI market = OpenStall("Trout");
         Assert.Equal(30 * 2 * 0.96f, Sell(market, 1, 0), 3);
         Playeritem day = Object.FindObjectOfType<Playeritem>();
         Assert.Single(day.FishingCollected);
@@ -135,6 +156,32 @@
         Click("ConfiremDialog/yesBtn");
         EngineLoop.Run(100);
         Assert.Equal("57,60 €", Player.intance.summaryDialog.GetComponent<DaySummaryDialog>().fishText.text);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
+    public void EachGoodPassesTheTiersOnItsOwnCount()
+    {
+        Open("A2");
+        HUDBagPack.intance.addItemToHDU("Fishing\\Fish", "Trout", 1, 30);
+        DayCycle.intance.currentDateTime.addDay();
+        MarketPlaceUI market = OpenStall();
+        Assert.Equal(96f, Sell(market, 10, 3), 3);
+        Choose(market, "Trout");
+        Assert.Equal(30 * 2 * 0.96f, Sell(market, 1, 3), 3);   // full price: the day's first trout
+        Choose(market, "Tomato");
+        Assert.Equal(86.4f + 14.4f, Sell(market, 12, 3), 3);   // 10 at 90%, 2 at 75%: the trout is not among them
+        string saved = Object.FindObjectOfType<MarketPlace>().getSaveString();
+        Assert.Contains("\"DaySell\":22", saved);
+        Assert.Contains("Trout", saved);
+
+        market.closeMarketPlace();
+        EngineLoop.Run(60);
+        DayCycle.intance.currentDateTime.addDay();   // both counts end with the day
+        saved = Object.FindObjectOfType<MarketPlace>().getSaveString();
+        Assert.DoesNotContain("Tomato", saved);
+        Assert.DoesNotContain("Trout", saved);
+        Assert.Equal(6 * 9.8f, Sell(OpenStall(), 6, 3), 3);
         Assert.Empty(EngineLoop.errors);
     }
 
